Query-word, creative and sublink report rows arrive with ids, counts and costs that may be absent, and conversion turns each absent number into zero. Whoever reads the converted report cannot tell a keyword with no views from a row where views never came, so totals and decisions can rest on figures that were not delivered.

Before converting, it should be possible to ask any of these rows which of its numbers are absent and, for the query-word and creative responses, how many rows lack each number. Conversion results must stay exactly as they are.

The row types here exist to hold numbers that may not have arrived. In the query-word row, views, clicks and totalCost are all nullable, and ToActual replaces every null id, count or cost with zero of its type. The creative row follows the same rule, with a null id, clicks, views or totalCost becoming 0 or 0.0. The nullable row is therefore the last point at which absent and zero are still different things.

That distinction is lost without any sign. A caller who wants to know whether a zero is real has to test each nullable property by hand before converting, and has to know which properties matter for each of three row shapes. I think the row types should answer that themselves, since they already know which of their fields get defaulted.

The outputs of conversion should not move. Leaving nulls in the converted records would change their types, and throwing on an absent number would turn reports that convert today into failures. An extra marker on the converted records would have to live in those types and would follow them wherever they go. Asking the nullable row directly costs existing callers nothing, so I prefer a separate question next to ToActual and leave ToActual alone.

For a single row I want the names of the absent fields, not a plain yes or no. A missing totalCost and a missing campaignId call for different reactions: one spoils a sum, the other spoils a join. MissingNumbers returns a list of property names in a fixed order, empty when everything arrived. Taking the names with nameof ties them to the properties, so a rename cannot leave a stale string behind. Strings such as the date stay out of it, because they are copied as they are and a null there is still visible after conversion.

Take a query-word row with all its ids set, views null, clicks 3 and totalCost 1.5. Today ToActual gives views 0, clicks 3 and cost 1.5, and a second row that really has views 0 with the same other values gives the same numbers. Conversion still produces those results, but the first row now answers MissingNumbers with a single entry, views, while the second answers with an empty list.

For a whole response the useful summary is a count per field. CountMissingNumbers gathers the names from every row and groups them, so two rows where the first lacks views and totalCost and the second lacks only views give views 2 and totalCost 1. Fields that every row fills are simply not in the dictionary. A caller can compare a count with the number of rows to see whether a figure is absent throughout or only here and there.

A response whose list is null needs a decision. ToActual passes a null list through as null, so no rows are defaulted and nothing is counted; an empty dictionary describes that correctly. An empty list gives the same answer. The comments say this outright, because an empty result must not be read as proof that rows arrived. A null element inside the list still fails with NullReferenceException, just as it does in conversion, and I see no reason for the count to be more lenient than the conversion it describes.

I make both questions methods and not properties on purpose. These classes are probably filled by a serializer that works from their public properties, and a computed property could end up in written output. Methods avoid that risk and also read naturally beside ToActual.

The sublink row needs the same treatment with its own fields, so sublinkId takes the place that creativeId has in the creative row. The class is partial, and its conversion and list holder probably sit in another part of the program; I still have to check that no other part of the class already declares a member called MissingNumbers. The per-response count for sublinks belongs with that holder, so I leave it out. Callers with sublink rows in hand can still ask each one. The campaign, group and keyword rows have ToActual methods of their own and are a separate matter.

Tests should pin down the contrast that motivates this: a row with views null and a row with views 0 convert to equal numbers but give different missing lists. Beyond that, an untouched instance of each of the three row types should name all six of its numeric fields in order, and a fully filled one should name none, even with its strings null. For the two responses, the mixed two-row example, a null list and an empty list cover the count. One more check should confirm that calling either method before ToActual leaves the conversion result unchanged, since both only read the properties.

@@ -37,6 +37,22 @@
             public int? clicks { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             public double? totalCost { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             /// <summary>
+            /// Names the ids, counts and cost that are null in this row, in a fixed order. These are
+            /// the fields ToActual turns into zero; a row with every number set gives an empty list.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public List<string> MissingNumbers()
+            {
+                var missing = new List<string>();
+                if (!campaignId.HasValue) missing.Add(nameof(campaignId));
+                if (!creativeId.HasValue) missing.Add(nameof(creativeId));
+                if (!groupId.HasValue) missing.Add(nameof(groupId));
+                if (!views.HasValue) missing.Add(nameof(views));
+                if (!clicks.HasValue) missing.Add(nameof(clicks));
+                if (!totalCost.HasValue) missing.Add(nameof(totalCost));
+                return missing;
+            }
+            /// <summary>
             /// Builds a new reportQuerywordItem on each call, replacing every null id, count or
             /// cost with zero of its type. For example, views null and clicks 3 give views 0 and
             /// clicks 3. The five string fields are assigned as they are, null included.
@@ -78,6 +94,17 @@
                  /// </summary>
             public List<reportQuerywordItemMiddle> querywordList { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             /// <summary>
+            /// Counts, per numeric field, the rows in which that field is null. Fields set in every
+            /// row are left out. A null or empty querywordList gives an empty result, so an empty
+            /// result does not prove that any rows arrived.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Dictionary<string, int> CountMissingNumbers()
+            {
+                var rows = this.querywordList ?? new List<reportQuerywordItemMiddle>();
+                return rows.SelectMany(e => e.MissingNumbers()).GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
+            }
+            /// <summary>
             /// A null querywordList stays null in the result. Otherwise the result gets a new list
             /// with one converted item per row, in the same order, so an empty list gives an empty
             /// list. A null element inside the list makes e.ToActual() throw
@@ -115,6 +142,22 @@
             public double? totalCost { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             public int? views { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             /// <summary>
+            /// Names the ids, counts and cost that are null in this row and that ToActual turns into
+            /// zero, in a fixed order. A null date or name is not reported.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public List<string> MissingNumbers()
+            {
+                var missing = new List<string>();
+                if (!campaignId.HasValue) missing.Add(nameof(campaignId));
+                if (!clicks.HasValue) missing.Add(nameof(clicks));
+                if (!creativeId.HasValue) missing.Add(nameof(creativeId));
+                if (!groupId.HasValue) missing.Add(nameof(groupId));
+                if (!totalCost.HasValue) missing.Add(nameof(totalCost));
+                if (!views.HasValue) missing.Add(nameof(views));
+                return missing;
+            }
+            /// <summary>
             /// Same defaulting as the query-word row: a null id, clicks, views or totalCost becomes
             /// 0 or 0.0. The date string is copied without being parsed or checked, so a null or
             /// malformed date reaches reportCreativeItem unchanged.
@@ -152,6 +195,16 @@
                  /// </summary>
             public List<reportCreativeItemMiddle> creativeList { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             /// <summary>
+            /// Counts, per numeric field, the creative rows in which that field is null. Fields set
+            /// in every row are left out, and a null or empty creativeList gives an empty result.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Dictionary<string, int> CountMissingNumbers()
+            {
+                var rows = this.creativeList ?? new List<reportCreativeItemMiddle>();
+                return rows.SelectMany(e => e.MissingNumbers()).GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
+            }
+            /// <summary>
             /// Maps a null creativeList to null and otherwise maps it row by row through
             /// reportCreativeItemMiddle.ToActual, keeping the order and count of the rows.
             /// </summary>
@@ -193,6 +246,21 @@
             /// </summary>
             public double? totalCost { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             public int? views { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+            /// <summary>
+            /// Names the ids, counts and cost that are null in this sublink row, in a fixed order.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public List<string> MissingNumbers()
+            {
+                var missing = new List<string>();
+                if (!campaignId.HasValue) missing.Add(nameof(campaignId));
+                if (!groupId.HasValue) missing.Add(nameof(groupId));
+                if (!clicks.HasValue) missing.Add(nameof(clicks));
+                if (!sublinkId.HasValue) missing.Add(nameof(sublinkId));
+                if (!totalCost.HasValue) missing.Add(nameof(totalCost));
+                if (!views.HasValue) missing.Add(nameof(views));
+                return missing;
+            }
         }
     }
 }
